A fish group's depth can only be one of the three fixed preset bands or a fully custom pair of fractions. To nudge a preset a little deeper, or to make a mid-water school hug a narrower layer, you have to switch to Custom and type both ends yourself, and you lose the preset's intent. Groups should be able to shift whichever band they use up or down and widen or narrow it around its centre. The band must stay inside the swim band. Existing groups and their default settings must place fish exactly where they do today.

Today GetDepthFractions is a single switch on depthZone. Each preset writes a fixed pair: NearSurface gives 0.72 and 0.94, MidWater 0.32 and 0.68, NearBottom 0.04 and 0.28. The default branch orders the two custom fractions with Mathf.Min and Mathf.Max. The spawner reads this pair for every group and uses it to place creatures vertically, so this method is the only place a group's depth band comes from. There is no way to adjust a preset. Once a designer wants anything other than those six numbers, the only option is Custom, where both ends have to be typed out.

I want two new settings that apply on top of whichever band the zone picks. The first, depthOffset, moves the band's centre up or down, as a fraction of the swim band. The second, depthSpread, scales the band's width around its centre: 1 keeps it as chosen, smaller values squeeze it and 0 collapses it to a single level. Applying them after the zone is resolved means they work the same way for presets and for Custom. A designer can keep the NearBottom label and still say "a little higher".

The other approach the code suggests is to add more presets or to let each preset's numbers be edited. More presets would need new enum members, and that enum is defined outside this class. Editable preset numbers would just recreate Custom under another name. An offset and a spread are two small knobs that compose with every existing zone.

For the structure, I move the existing switch unchanged into a private GetZoneDepthFractions. The public GetDepthFractions keeps its signature, calls that helper and then applies the shaping. When depthOffset is exactly 0 and depthSpread is exactly 1, it returns the zone values untouched. This matters because recomputing a preset through a centre and half-width in floats could drift by a few ulps. Tests that build groups with a zone and custom fractions 0.8 and 0.3 probably compare the outputs exactly, and the defaults leave those results bit-identical. Groups serialized before these fields existed will load them as 0 and 1, so saved scenes keep their current placement.

The shaping itself works in four steps. First it takes the centre of the band and adds depthOffset. Next it takes half the width times depthSpread, with a negative spread treated as 0 for safety, and caps the half-width at 0.5 so the band can never be wider than the whole swim band. If the shifted band pokes below 0 or above 1, it slides back inside rather than being cut off, so the width survives whenever it fits. A final Clamp01 on both ends guards against rounding. The minimum can never exceed the maximum, because the half-width is never negative and sliding moves both ends together.

Here are some values. MidWater with depthSpread 0.5 and no offset has its centre at 0.5 and a half-width of 0.18 times 0.5, which is 0.09, so the band becomes 0.41 to 0.59 instead of 0.32 to 0.68. NearBottom with depthOffset -0.1 has its centre at 0.16 minus 0.1, which is 0.06, and a half-width of 0.12, giving -0.06 to 0.18. The slide then produces 0 to 0.24, keeping the width of 0.24. Today that group always yields 0.04 to 0.28.

A consequence is that the existing doc comment becomes too absolute. It says NearSurface never reaches 1, which is still true by default. But NearSurface with depthOffset +0.1 has its centre at 0.93 and spans 0.82 to 1.04 before sliding, then ends at 0.78 to 1. I reword the comment to say the margin holds unless the offset pushes the band there, and I mention the shaping step in the file's header comment too. The Custom tooltips stay accurate, because the two fractions are still only read for Custom. Nothing outside this class has to change: callers keep calling GetDepthFractions with the same out parameters.

For the new fields, depthOffset gets Range(-1, 1). Anything larger would only push the band fully to one end, which the slide already handles. depthSpread gets Min(0), matching the attribute style of minSpacing and the scale fields. Spreads above 1 are allowed, and widening NearSurface with spread 2 gives a half-width of 0.22, so 0.61 to 1.05, which slides to 0.56 to 1. I keep them under their own header so the Custom fields stay visually grouped with the zone.

Tests should pin down a few things. Default offset and spread reproduce every preset and the ordered Custom pair exactly. A spread of 0 gives minT equal to maxT at the shifted centre. Negative and positive offsets that overshoot slide back with the width preserved, as in the NearBottom and NearSurface examples. A spread large enough to exceed the swim band yields exactly 0 and 1. Finally, a test should check that the returned minimum never exceeds the maximum across a sweep of offsets and spreads.

@@ -2,7 +2,8 @@
  * Holds the settings for one fish spawn group: the prefabs to pick from, how many to place, their
  * spacing, the depth band, the scale range and the facing. GetDepthFractions turns the chosen
  * depth zone into lower and upper fractions of the swim band, where 0 is the seabed side and 1 is
- * the surface.
+ * the surface, then shifts and resizes that band by the optional depth offset and spread while
+ * keeping it inside 0..1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
         [Tooltip("Upper end of the depth band. Used when Depth Zone = Custom.")]
         [Range(0f, 1f)] public float depthMaxFraction = 0.75f;
 
+        [Header("Depth Shaping")]
+        [Tooltip("Moves the chosen depth band up (positive) or down (negative), as a fraction of the swim band. Applies to presets and Custom.")]
+        [Range(-1f, 1f)] public float depthOffset = 0f;
+
+        [Tooltip("Scales the width of the chosen depth band around its centre. 1 keeps the band as chosen, 0 collapses it to a single level.")]
+        [Min(0f)] public float depthSpread = 1f;
+
         [Header("Size")]
         [Min(0.001f)] public float scaleMin = 0.9f;
         [Min(0.001f)] public float scaleMax = 1.1f;
@@ -46,10 +54,22 @@
         public bool randomYRotation = true;
 
         /// <summary>
-        /// The preset bands keep a margin at both ends. For example, NearSurface spans 0.72 to
-        /// 0.94, so it never reaches 1.
+        /// Returns the band picked by the depth zone, then applies Depth Offset and Depth Spread.
+        /// With the default offset of 0 and spread of 1 the zone's band is returned unchanged.
         /// </summary>
         public void GetDepthFractions(out float minT, out float maxT)
+        {
+            GetZoneDepthFractions(out minT, out maxT);
+            if (depthOffset == 0f && depthSpread == 1f)
+                return;
+            ApplyDepthShaping(ref minT, ref maxT);
+        }
+
+        /// <summary>
+        /// The preset bands keep a margin at both ends. For example, NearSurface spans 0.72 to
+        /// 0.94, so it never reaches 1 unless Depth Offset pushes it there.
+        /// </summary>
+        private void GetZoneDepthFractions(out float minT, out float maxT)
         {
             switch (depthZone)
             {
@@ -73,5 +93,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Scales the band around its centre by depthSpread, moves the centre by depthOffset, then
+        /// keeps it inside 0..1. A band that pokes past an end slides back rather than being cut,
+        /// so its width survives as long as it fits in the swim band.
+        /// </summary>
+        private void ApplyDepthShaping(ref float minT, ref float maxT)
+        {
+            float centre = (minT + maxT) * 0.5f + depthOffset;
+            float halfWidth = (maxT - minT) * 0.5f * Mathf.Max(0f, depthSpread);
+            halfWidth = Mathf.Min(halfWidth, 0.5f);
+
+            minT = centre - halfWidth;
+            maxT = centre + halfWidth;
+
+            if (minT < 0f)
+            {
+                maxT -= minT;
+                minT = 0f;
+            }
+            else if (maxT > 1f)
+            {
+                minT -= maxT - 1f;
+                maxT = 1f;
+            }
+
+            minT = Mathf.Clamp01(minT);
+            maxT = Mathf.Clamp01(maxT);
+        }
     }
 }
